The impersonation wrapper always logs password-based users on as interactive logons through the default provider. Deployments that need a network logon, a cleartext network logon for onward delegation, a batch or service logon, or new-credentials logon for outbound access only cannot get one.

Callers should be able to pick the Win32 logon type, and optionally the logon provider, when they create the wrapper. Existing callers must keep today's interactive/default behaviour without changing code. Combinations that Windows does not accept should be rejected when the wrapper is built, not later inside Enter.

Today the wrapper handles three kinds of authentication context. Anonymous does nothing. NTLMPassthrough wraps the caller's existing token. Basic and NTLMPasswordBased call LogonUser with the plain password. For those last two modes the call always passes LOGON32_LOGON_INTERACTIVE and LOGON32_PROVIDER_DEFAULT, two private constants fixed at 2 and 0. The caller has no say in what kind of Windows logon session is created.

That is a real limit for a web service. An interactive logon is the heaviest kind. It needs the "allow log on locally" right, which service accounts and many domain users do not have on servers. Other needs are common. A network logon is lighter and is enough for local resource checks. A cleartext network logon keeps the credentials so the impersonated identity can reach a file share on another machine. A new-credentials logon keeps the local identity and uses the supplied credentials only for outbound connections, which is often exactly what document access on a remote store needs. None of these can be reached today without copying the class.

I want the logon type to be a choice made when the wrapper is constructed. The wrapper's lifetime already matches that: it is created around one authentication context and then entered and left. The only code that reads the choice is the password branch of Enter, so storing it in a readonly field next to authenticationContext fits the existing layout.

For the representation I use two public enums declared in the same namespace, ELogonTypes and ELogonProviders. Their names follow the EAuthenticationModes convention the file already uses. Each member carries the exact Win32 numeric value. ELogonTypes has Interactive 2, Network 3, Batch 4, Service 5, NetworkCleartext 8 and NewCredentials 9. ELogonProviders has Default 0, WinNT35 1, WinNT40 2 and WinNT50 3. Because the values match the API, Enter can cast straight to int for the existing LogonUser import, and its signature stays as it is. I leave out the unlock logon type. It is not meaningful for impersonating a request. Offering it would invite misuse.

The alternative the code itself suggests is to add more private int constants and a plain int constructor parameter. That would push the magic numbers onto every caller and make invalid values easy to pass. Enums give callers names and let me validate with Enum.IsDefined. With the enums in place the two old constants have no job left, so I drop them and replace their doc comment. It described them as the values passed to LogonUser, which stops being true.

Constructors get three shapes. The existing one-argument constructor keeps its signature. It chains to the full constructor with Interactive and Default, so the one known caller, which builds the wrapper from AuthenticationContext.Current and then calls Enter, Leave and IsInContext, gets byte-for-byte the same LogonUser call as today. The two-argument overload takes only the logon type and picks the provider. For NewCredentials that is WinNT50, and for everything else it is Default. The three-argument overload takes both and does all validation.

The validation order matters for compatibility. The null check on authenticationContext stays first, with the same ArgumentNullException and parameter name "authenticationContext". A null passed to the old constructor still fails exactly as before, now through the chained call. After that comes an ArgumentOutOfRangeException for an undefined logon type or provider, for example a value cast from 6. Last comes an ArgumentException when NewCredentials is paired with any provider other than WinNT50. Windows documents that logon type as supported only by that provider. Without the check the mistake would surface only at Enter, as a Win32Exception in the middle of a request.

Some combinations I deliberately do not validate. Batch and Service depend on rights granted to the account, and Network with the older providers depends on the machine. The wrapper cannot know these in advance. LogonUser reports them, and the existing path already turns GetLastWin32Error into a Win32Exception. Keeping that path unchanged means a missing right shows up with the same exception type callers already handle.

The logon type only affects the password branch. Anonymous still returns early before anything happens. NTLMPassthrough takes the token straight from the authentication context, so the logon type and provider play no part there. I extend that branch's comment to say so, so nobody expects a passthrough wrapper built with Network to change anything. Leave needs no change: it still closes the handle only for non-passthrough modes, and every logon type returns a handle that must be closed the same way.

I also expose the choice through two read-only properties, LogonType and LogonProvider, next to IsInContext. Callers that receive a wrapper from elsewhere can then see what session it will create. Tests can also check the defaults without calling the Win32 API. Nothing gets a setter. Changing the logon type between Enter and Leave would make the cleanup reasoning harder for no gain.

Two examples. With a Basic context and the old constructor, the current lines call LogonUser(name, domain, password, 2, 0, ref token), and the new lines make exactly the same call, because the defaults are Interactive (2) and Default (0). With the same context built as new WrapperImpersonationContext(ctx, ELogonTypes.NewCredentials), the new lines call LogonUser(name, domain, password, 9, 3, ref token). Today that session cannot be requested at all. Built as new WrapperImpersonationContext(ctx, ELogonTypes.NewCredentials, ELogonProviders.Default), the constructor throws ArgumentException naming "logonProvider" before any handle exists.

For a NetworkCleartext wrapper on an NTLMPasswordBased context, Enter passes 8 and 0. The resulting token can be used for outbound authentication, which an interactive token on a server often cannot do because of where its credentials live. For a Network wrapper on an NTLMPassthrough context, Enter ignores both values and wraps IdentityToken exactly as it does now.

The class summary should mention the new choice, because the summary is where a reader first learns what the wrapper does. I add one sentence there and nothing else. Texts of existing exceptions, the order of checks in Enter, the IsInContext semantics and Dispose stay untouched.

Tests should pin down several things. The one-argument constructor reports Interactive and Default. The two-argument constructor with NewCredentials reports WinNT50, and with Network it reports Default. NewCredentials with Default or WinNT40 throws ArgumentException. A value such as (ELogonTypes)6 or (ELogonProviders)7 throws ArgumentOutOfRangeException. A null context still throws ArgumentNullException from every overload. An Anonymous context built with any logon type makes Enter a no-op, so IsInContext stays false. Calling LogonUser itself needs a real account, so it belongs in an integration test rather than the unit suite.

@@ -8,10 +8,74 @@
 namespace Prinemex.WebService.Impl.Context
 {
 	/// <summary>
+	/// Win32 logon types (LOGON32_LOGON_*) that the password based modes can request.
+	/// </summary>
+	public enum ELogonTypes
+	{
+		/// <summary>
+		/// Full interactive logon. Needs the right to log on locally.
+		/// </summary>
+		Interactive = 2,
+
+		/// <summary>
+		/// Network logon. The credentials are not cached for onward use.
+		/// </summary>
+		Network = 3,
+
+		/// <summary>
+		/// Batch logon. Needs the right to log on as a batch job.
+		/// </summary>
+		Batch = 4,
+
+		/// <summary>
+		/// Service logon. Needs the right to log on as a service.
+		/// </summary>
+		Service = 5,
+
+		/// <summary>
+		/// Network logon that keeps the credentials, so other servers can be reached.
+		/// </summary>
+		NetworkCleartext = 8,
+
+		/// <summary>
+		/// Keeps the local identity and uses the credentials for outbound connections only.
+		/// Supported only by <see cref="ELogonProviders.WinNT50" />.
+		/// </summary>
+		NewCredentials = 9
+	}
+
+	/// <summary>
+	/// Win32 logon providers (LOGON32_PROVIDER_*) passed to LogonUser.
+	/// </summary>
+	public enum ELogonProviders
+	{
+		/// <summary>
+		/// The standard provider of the system.
+		/// </summary>
+		Default = 0,
+
+		/// <summary>
+		/// The Windows NT 3.5 provider.
+		/// </summary>
+		WinNT35 = 1,
+
+		/// <summary>
+		/// The NTLM provider.
+		/// </summary>
+		WinNT40 = 2,
+
+		/// <summary>
+		/// The negotiate provider.
+		/// </summary>
+		WinNT50 = 3
+	}
+
+	/// <summary>
 	/// Purpose: Supports the use of the UserImpersonation () and Undo () methods
 	/// and the IDisposable interface for objects of type Windows Identity. 
 	/// Enables the simple peripheral impersonation in code blocks 
 	/// with the statement 'using'.
+	/// The Win32 logon type and provider used for the password based modes can be chosen on construction.
 	/// </summary>
 	public class WrapperImpersonationContext :
 		IDisposable
@@ -19,11 +83,14 @@
 		#region Private Members
 
 		/// <summary>
-		/// Win32 LOGON32_ constants passed to LogonUser as the provider and the logon type.
-		/// </summary>
-		private const int LOGON32_PROVIDER_DEFAULT = 0;
-
-		private const int LOGON32_LOGON_INTERACTIVE = 2;
+		/// The logon type passed to LogonUser for the password based modes.
+		/// </summary>
+		private readonly ELogonTypes logonType;
+
+		/// <summary>
+		/// The logon provider passed to LogonUser for the password based modes.
+		/// </summary>
+		private readonly ELogonProviders logonProvider;
 
 		/// <summary>
 		/// The authentication context used for the impersonation.
@@ -44,6 +111,28 @@
 			get
 			{
 				return this.windowsImpersonationContext != null;
+			}
+		}
+
+		/// <summary>
+		/// The logon type requested for the password based modes.
+		/// </summary>
+		public ELogonTypes LogonType
+		{
+			get
+			{
+				return this.logonType;
+			}
+		}
+
+		/// <summary>
+		/// The logon provider requested for the password based modes.
+		/// </summary>
+		public ELogonProviders LogonProvider
+		{
+			get
+			{
+				return this.logonProvider;
 			}
 		}
 
@@ -54,13 +143,53 @@
 		/// </summary>
 		/// <param name="authenticationContext">The authentication context.</param>
 		public WrapperImpersonationContext(IAuthenticationContext authenticationContext)
+			: this(authenticationContext, ELogonTypes.Interactive, ELogonProviders.Default)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WrapperImpersonationContext" /> class
+		/// with the given logon type and the provider that suits it.
+		/// </summary>
+		/// <param name="authenticationContext">The authentication context.</param>
+		/// <param name="logonType">The logon type for the password based modes.</param>
+		public WrapperImpersonationContext(IAuthenticationContext authenticationContext, ELogonTypes logonType)
+			: this(authenticationContext, logonType, logonType == ELogonTypes.NewCredentials ? ELogonProviders.WinNT50 : ELogonProviders.Default)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WrapperImpersonationContext" /> class
+		/// with the given logon type and provider.
+		/// </summary>
+		/// <param name="authenticationContext">The authentication context.</param>
+		/// <param name="logonType">The logon type for the password based modes.</param>
+		/// <param name="logonProvider">The logon provider for the password based modes.</param>
+		public WrapperImpersonationContext(IAuthenticationContext authenticationContext, ELogonTypes logonType, ELogonProviders logonProvider)
 		{
 			if (authenticationContext == null)
 			{
 				throw new ArgumentNullException("authenticationContext");
 			}
 
+			if (!Enum.IsDefined(typeof(ELogonTypes), logonType))
+			{
+				throw new ArgumentOutOfRangeException("logonType", logonType, "Unknown logon type.");
+			}
+
+			if (!Enum.IsDefined(typeof(ELogonProviders), logonProvider))
+			{
+				throw new ArgumentOutOfRangeException("logonProvider", logonProvider, "Unknown logon provider.");
+			}
+
+			if (logonType == ELogonTypes.NewCredentials && logonProvider != ELogonProviders.WinNT50)
+			{
+				throw new ArgumentException("The new credentials logon type is only supported by the WinNT50 logon provider.", "logonProvider");
+			}
+
 			this.authenticationContext = authenticationContext;
+			this.logonType = logonType;
+			this.logonProvider = logonProvider;
 		}
 
 		#endregion Constructors
@@ -118,16 +247,18 @@
 			{
 				case EAuthenticationModes.Basic:
 				case EAuthenticationModes.NTLMPasswordBased:
-					// Basic and NTLMPasswordBased log in with the plain password. SetLastError on
-					// the import is what lets GetLastWin32Error report the cause.
-					if (!LogonUser(this.authenticationContext.LoginCredentials.Name, this.authenticationContext.LoginCredentials.Domain, this.authenticationContext.LoginCredentials.Password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref this.token))
+					// Basic and NTLMPasswordBased log in with the plain password, using the logon
+					// type and provider chosen on construction. SetLastError on the import is what
+					// lets GetLastWin32Error report the cause, such as a missing logon right.
+					if (!LogonUser(this.authenticationContext.LoginCredentials.Name, this.authenticationContext.LoginCredentials.Domain, this.authenticationContext.LoginCredentials.Password, (int)this.logonType, (int)this.logonProvider, ref this.token))
 					{
 						throw new System.ComponentModel.Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
 					}
 					break;
 
 				case EAuthenticationModes.NTLMPassthrough:
-					// The token belongs to the caller, so Leave does not close it.
+					// The token belongs to the caller, so Leave does not close it. The logon type
+					// and provider play no part here.
 					this.token = new IntPtr(this.authenticationContext.IdentityToken);
 					break;
 
